The skill code looks for enemy units in two separate places. The homing-missile skill and the bomb-everything skill each walk EventControl's aliveEnemies list by hand. Each time they fetch the BaseUnit by string name and test isEnemy. The two copies already differ: one also skips dead units, the other does not. A later fix to the enemy check could land in only one of them. I want a single definition of "an enemy unit this skill can act on", shared by both skills. Which units each skill hits, in what order, and how dead units are handled must stay exactly as they are today.

Right now skillMissileCloestEnemies and skillBombAll each have their own index loop over EventControl.instance.aliveEnemies. In both, the loop takes the element's gameObject and calls GetComponent("BaseUnit") with a cast. It then checks that the result is not null and that isEnemy is set. The missile skill folds !buTemp.isDead into the same condition. The bomb skill leaves dead entries in on purpose, as its comment says. Apart from that one filter, the lookup and the checks are copied word for word. That is the duplication I want to remove.

I will add one private method that walks the list and yields each BaseUnit that exists and has isEnemy set. Both skills then iterate over it. The dead check stays in the missile skill as its own condition, so the shared part is only what the two loops truly have in common. Dead units are a per-skill choice, and the helper's comment will say that it yields them.

I need to decide between returning a filled list and yielding lazily. A list would be the obvious shape, and the missile skill already builds a List of ComparableObject. But skillBombAll calls takeDamage inside its loop. takeDamage probably removes an enemy from aliveEnemies when it dies, and that still has to be checked. The present index loop reads Count on every step and indexes the live list. If an entry vanishes mid-walk, the next entry shifts into the current index and gets skipped.

A snapshot list would change that, because every enemy captured up front would be hit. So the helper must be an iterator with yield return, keeping the same i-and-Count loop inside. The caller's loop body then runs between steps of the walk, exactly as before. Because the walk is by index and not through the List enumerator, removing an entry mid-loop cannot throw either.

Here is an example. Take aliveEnemies holding unit A (an alive enemy), B (an enemy with isDead set) and C (isEnemy false).

- Missile skill today: A passes the combined condition and B and C fail, so only A is ranked. After the change, the helper yields A and B, and the isDead check drops B, so again only A.
- Bomb skill with damage 0, both before and after: A and B each take their own maxHealth as DAMAGE_PURE, and C is untouched.
- Removal case: suppose hitting A removes it from index 0. Today i moves to 1, which now holds C, and B is skipped. The lazy walk does the same, since it advances i and re-reads the list after the body runs.

To keep the missile loop's inner lines as they are, I will bind goTemp to buTemp.gameObject at the top of the loop body. The noBack test, the ComparableObject built from the distance to goTemp, and the comment about Sort stay the same. The element is the same object as before, so the positions and distances fed to Sort are identical. The bomb loop's body is only the takeDamage call with its existing comment, which stays true because dead entries are still not skipped there.

The generic IEnumerable needs System.Collections.Generic, so I will add that using beside System.Collections. With it in place, the fully qualified List in the missile skill can be shortened to List, which tidies the same area. Nothing public changes name or signature. launchMissile, wc and bigLaserCountdown, which other code calls or writes, are not touched. The helper goes at the end of the class, away from the skill bodies.

A test should set up aliveEnemies with a mix of alive enemies, dead enemies, non-enemies and an entry without a BaseUnit. It should then check that the missile skill targets the same set and sorted order as before, and that bomb-all damages exactly the same units. A second case should have takeDamage remove the struck unit from aliveEnemies. It should confirm the same unit is skipped as with the old index loop, and that no exception is thrown.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkillControl : MonoBehaviour {
 
@@ -117,11 +118,10 @@
 	}
 
 	public bool skillMissileCloestEnemies(float damage, float velocity, int hits, bool noBack, Vector3 launchPos){
-		System.Collections.Generic.List<ComparableObject> enemiesInfo = new System.Collections.Generic.List<ComparableObject>();
-		for (int i=0; i<EventControl.instance.aliveEnemies.Count; i++){
-			GameObject goTemp = EventControl.instance.aliveEnemies[i].gameObject;
-			BaseUnit buTemp = goTemp.GetComponent("BaseUnit") as BaseUnit;
-			if (buTemp != null && buTemp.isEnemy && !buTemp.isDead){
+		List<ComparableObject> enemiesInfo = new List<ComparableObject>();
+		foreach (BaseUnit buTemp in enemyUnits()){
+			GameObject goTemp = buTemp.gameObject;
+			if (!buTemp.isDead){
 				// With noBack set, only enemies at or ahead of this unit's z are kept; each entry
 				// pairs the enemy with its distance to this unit for ComparableObject's ordering
 				// in Sort.
@@ -166,14 +166,10 @@
 	}
 
 	public void skillBombAll(float damage=0){
-		for (int i=0; i<EventControl.instance.aliveEnemies.Count; i++){
-			GameObject goTemp = EventControl.instance.aliveEnemies[i].gameObject;
-			BaseUnit buTemp = goTemp.GetComponent("BaseUnit") as BaseUnit;
-			if (buTemp != null && buTemp.isEnemy){
-				// A damage of 0 means each enemy takes its own maxHealth as DAMAGE_PURE; entries
-				// already dead are not skipped here.
-				buTemp.takeDamage(damage==0?buTemp.maxHealth:damage, null, 0, 0, "DAMAGE_PURE");
-			}
+		foreach (BaseUnit buTemp in enemyUnits()){
+			// A damage of 0 means each enemy takes its own maxHealth as DAMAGE_PURE; entries
+			// already dead are not skipped here.
+			buTemp.takeDamage(damage==0?buTemp.maxHealth:damage, null, 0, 0, "DAMAGE_PURE");
 		}
 		CameraShake.instance.Shake(0.05f, 0.001f);
 
@@ -201,4 +197,17 @@
 		mc.shakeCam = shakeCam;
 		mc.target = target;
 	}
+
+	// Walks EventControl.instance.aliveEnemies by index, reading Count on every step, and yields
+	// each entry whose BaseUnit exists and isEnemy. Dead units are yielded too; callers that must
+	// skip them check isDead themselves. The walk is lazy so that a caller damaging enemies inside
+	// its loop sees the list exactly as a plain index loop would.
+	private IEnumerable<BaseUnit> enemyUnits(){
+		for (int i=0; i<EventControl.instance.aliveEnemies.Count; i++){
+			BaseUnit buTemp = EventControl.instance.aliveEnemies[i].gameObject.GetComponent("BaseUnit") as BaseUnit;
+			if (buTemp != null && buTemp.isEnemy){
+				yield return buTemp;
+			}
+		}
+	}
 }
